The wait screen carries its own clean-up code for a component container it never creates, so that code does nothing beyond what its base form already does. Simplify the class so its disposal has no dead logic to read or maintain, with closing and disposing unchanged.

frmSplash declares a private IContainer field called components and overrides Dispose( bool ) only to dispose that container before handing over to the base class. The override matters only if something fills the field. The field is private and the class is not partial, so only code inside this class could do that, and as far as I can tell none does. The nested checks therefore guard a reference that is always null, while suggesting that the form owns resources needing special care.

Tracing both inputs shows how little the override does. With disposing true, the outer test passes, components != null is false, and the only effect is base.Dispose( true ). With disposing false, the outer test fails and the only effect is base.Dispose( false ). Once the override is gone, the same two calls go straight to the inherited method with the same argument, so both cases end where they do today.

I could fold the two conditions into one, but that would only tidy a test that never succeeds. Creating a container just to justify the clean-up would be worse, since the form has nothing to put in it. Removing the field together with the override is the honest simplification, and it has a built-in safeguard: if I have missed an assignment to components in the class, the build fails instead of silently losing a disposal. The label is a control, not a member of that container, so its lifetime does not depend on this code.

The method stays reachable through inheritance, so a derived form that calls base.Dispose( disposing ) still compiles and works. The cost is that anyone who later adds a timer or tooltip through the designer will have to bring back the container and its disposal. A useful test would construct the form with a title and a label text, dispose it, and check that IsDisposed is true and that a second Dispose call does not throw.

@@ -10,7 +10,6 @@
 	public class frmSplash : frmWizBaseForm
 	{
 		private System.Windows.Forms.Label lblWait;
-		private System.ComponentModel.IContainer components;
 
 		public frmSplash( string formText , string labelText ): base()
 		{
@@ -19,19 +18,6 @@
 			// these.
 			this.Text = formText;
 			this.lblWait.Text = labelText;
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( components != null )
-					components.Dispose();
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
